When the group expand mode is Single, opening one group makes the previously open group vanish and the new one appear in a single jump, while Multiple mode animates the same gesture. Users lose track of where the content went, and the two modes feel like different controls.

Expanding or collapsing a group in Single mode should animate whenever that group is allowed to animate. The group that closes and the group that opens should move together as one transition. Multiple and None mode, and bulk switches made with animation suspended, should behave as they do now.

ExpandCollapseGroup is where a group reports that its IsExpanded changed; the group control calls it with itself as the argument. Today the animated branch is guarded by group.ShouldPlayAnimation && mode == GroupExpandMode.Multiple. Everything else falls to group.ExpandCollapse(), so Single mode never reaches the animation code, whatever ShouldPlayAnimation says. The helper that closes the other groups is even called CollapseAllAnimated, though under Single mode nothing it triggers can animate here.

The obvious fix is to let Single through the same condition, but that alone gives a poor result. CollapseAllAnimated sets IsExpanded to false on each other group, and each of those re-enters ExpandCollapseGroup in the middle of the loop. Every re-entry would then be a complete run: capture heights, prepare the group, begin resizes, play. The group being opened would start its own preparation only after those runs had already begun playing.

So I want one run per user action, covering every group that switches because of it. In Multiple mode that is still just the calling group. In Single mode it is the groups that have to close plus the one that opens. The existing sequence of capturing heights, preparing, starting collapses, then resizes, then expands already suits this; it only needs to work on a list instead of a single group.

To build that list I keep the route through IsExpanded, because setting it is what makes each group raise its own change handling. While CollapseOtherGroups walks the panel, a field called collapsingGroups holds a list. A group that arrives in ExpandCollapseGroup collapsed during that time is added to the list and the method returns. Collecting what is reported, instead of scanning for expanded children beforehand, keeps the rule that a group which does not report a change is not switched from here.

Take two groups in Single mode: A is open with content 120 high, and B is closed and opens to 80. With the present lines, opening B calls CollapseAllAnimated(B), A re-enters as collapsed and gets A.ExpandCollapse(), and then B gets B.ExpandCollapse(). Neither call to an animation method happens. With the new lines, A is collected, the list becomes A then B, both are prepared, RunCollapseAnimation is called for A and RunExpandAnimation for B in the same pass.

For Multiple mode the same input gives a list holding only B. The start heights are taken for every other expanded group, B is prepared, resizes begin for groups whose height changed, and B's expand animation starts last. The order of calls is what it is now: a collapse before the resizes, an expand after them. I decide which groups are collapsing before preparing them, just as groupIsExpanded is read up front today.

The calling group decides for the whole run. This matters for ExpandCollapseAll, whose summary says animation is suspended around each change so that the switch is instant. That suspension applies to the child being changed. If an expand of everything happens in Single mode, opening the second group closes the first, and the first is no longer suspended at that point. If each group decided for itself, the first would start animating in the middle of a bulk switch. Because ShouldPlayAnimation on the caller is checked first, the whole list goes through ExpandCollapse() instead, in the present order: the closing groups first and the opening one last.

The opposite mix is possible too: the caller may animate, but one of the groups it closes may not. Such a group is still in the list and must not stay open, so inside the animated branch it gets a plain ExpandCollapse() while the rest are prepared for animation. I do this after the start heights are captured, since the comment there already warns that heights read after a layout update would hide the resize.

None mode keeps its current path. I name Multiple and Single explicitly in the condition instead of testing for anything other than None, so the set of modes that animate is readable at the point of decision.

Re-entrancy needs some care, because a group's change handling can run application code. If a handler opens yet another group while the others are being closed, that group arrives expanded and is not collected; it starts a nested run with its own list. CollapseOtherGroups therefore remembers the outer list and puts it back in a finally block, so an exception from a handler cannot leave the field set and swallow every later collapse. The Contains checks stop a group from entering the list twice, including the case where a handler closes the very group that was being opened. Since the collapse or expand choice is made from IsExpanded when the run starts, each group heads for the state it actually has.

GetExpandedGroupsStartHeight now skips every group in the run instead of a single one. Groups that closed are already excluded by the IsExpanded test, but one reopened by a handler during the walk would otherwise be treated both as switching and as resizing. PrepareExpandCollapseAnimation takes the list as well and prepares each group before it turns to the panel, so suspending the children resize remains a single step per run. The header comment describes the animated run as a Multiple mode matter, and the summary of ExpandCollapseAll speaks only of the one group, so both need their wording brought into line.

Two things in the group control should be checked. One is that ShouldPlayAnimation does not itself depend on Multiple mode; it probably reflects only suspension and whether an animation is available, but if it tests the mode, Single would still switch instantly. The other is timing: a closing group is now switched after the walk over the panel, not inside its own change handling. That is invisible unless a handler inspects the visual state of the group right after IsExpanded changes.

I also considered starting the opening group only once the closing one has finished. That needs a queue and rules for interruption when the user clicks a third group halfway, and it makes each click take twice as long. Playing both at once fits the completion logic described in the header comment, where the panel's children resize comes back only when no group is still animating.

Tests should pin down the following. In Single mode with animation allowed, opening B while A is open leaves only B expanded and starts a collapse for A and an expand for B in one run. Closing the only open group in Single mode animates as well. With animation suspended on B, neither group animates. Multiple mode still starts exactly one expand or collapse plus the resizes, and None mode starts nothing. A handler that throws while the others are closing should not stop a later collapse from being carried out.

@@ -1,11 +1,12 @@
 /*
  * Coordinates expanding and collapsing of the group containers generated for its items, following
- * GroupExpandMode. A group whose IsExpanded changed calls ExpandCollapseGroup. In Single mode the
- * other groups are collapsed first. In Multiple mode, when animation is allowed, the group plays
- * its expand or collapse animation, and every other expanded group whose content height changed
- * plays a resize animation. Panel children resize stays suspended during that run until
- * EndGroupAnimation finds no group still animating. Changing the mode switches all groups at once
- * without animation.
+ * GroupExpandMode. A group whose IsExpanded changed calls ExpandCollapseGroup, which makes one run
+ * over all groups that switch because of it: the calling group and, when a group expands in Single
+ * mode, the groups that have to collapse for it. In Single and Multiple mode, when the calling
+ * group may animate, the groups of the run play their expand or collapse animations together, and
+ * every other expanded group whose content height changed plays a resize animation. Panel children
+ * resize stays suspended during that run until EndGroupAnimation finds no group still animating.
+ * Changing the mode switches all groups at once without animation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         internal const string GroupExpandModePropertyName = "GroupExpandMode";
 
+        /// <summary>
+        /// Receives the groups that report a collapse while CollapseOtherGroups walks the panel;
+        /// null at any other time.
+        /// </summary>
+        private List<ExpandableHeaderedItemsControl> collapsingGroups;
+
         public GroupExpandMode GroupExpandMode
         {
             get { return (GroupExpandMode)GetValue(GroupExpandModeProperty); }
@@ -32,47 +39,78 @@
 
         internal void ExpandCollapseGroup(ExpandableHeaderedItemsControl group)
         {
+            // A group collapsed by CollapseOtherGroups re-enters this method through its own change
+            // handling. It is only collected here, to be switched in the same run as the group that
+            // expands.
+            if (this.collapsingGroups != null && !group.IsExpanded)
+            {
+                if (!this.collapsingGroups.Contains(group))
+                {
+                    this.collapsingGroups.Add(group);
+                }
+
+                return;
+            }
+
             var mode = this.GroupExpandMode;
-            var groupIsExpanded = group.IsExpanded;
-
-            // Single mode: every other group gets IsExpanded false, and each one re-enters this
-            // method through its own change handling as a collapsed group.
-            if (groupIsExpanded && mode == GroupExpandMode.Single) 
-            {
-                this.CollapseAllAnimated(group);
-            }
-
-            // Other modes, or a group that may not animate, switch through the group's own
-            // ExpandCollapse instead.
-            if (group.ShouldPlayAnimation && mode == GroupExpandMode.Multiple)
+            var groups = group.IsExpanded && mode == GroupExpandMode.Single
+                ? this.CollapseOtherGroups(group)
+                : new List<ExpandableHeaderedItemsControl>();
+
+            // The calling group goes last, so that an instant switch collapses the others first.
+            if (!groups.Contains(group))
+            {
+                groups.Add(group);
+            }
+
+            // The calling group decides for the whole run: when its animation is suspended, as in
+            // ExpandCollapseAll, the groups collapsed for it switch instantly too. None mode never
+            // animates.
+            var canAnimate = group.ShouldPlayAnimation
+                && (mode == GroupExpandMode.Multiple || mode == GroupExpandMode.Single);
+
+            if (canAnimate)
             {
                 // Heights must be captured before PrepareExpandCollapseAnimation updates layout;
                 // read afterwards they would equal the new heights and no resize would be
                 // detected.
-                var expandedGroupsStartHeight = this.GetExpandedGroupsStartHeight(group);
-
-                this.PrepareExpandCollapseAnimation(group);
+                var expandedGroupsStartHeight = this.GetExpandedGroupsStartHeight(groups);
+
+                var animatedGroups = groups.Where(item => item.ShouldPlayAnimation).ToList();
+                var collapsedGroups = animatedGroups.Where(item => !item.IsExpanded).ToList();
+
+                // A group collapsed for the calling one may be unable to animate itself; it still
+                // has to switch.
+                foreach (var instantGroup in groups.Except(animatedGroups))
+                {
+                    instantGroup.ExpandCollapse();
+                }
+
+                this.PrepareExpandCollapseAnimation(animatedGroups);
 
                 var resizeAnimations = BeginResizeAnimations(expandedGroupsStartHeight);
 
-                // A collapse animation is started before the resize animations, an expand
-                // animation after them.
-                if (!groupIsExpanded)
-                {
-                    this.RunCollapseAnimation(group);
+                // Collapse animations are started before the resize animations, expand animations
+                // after them.
+                foreach (var collapsedGroup in collapsedGroups)
+                {
+                    this.RunCollapseAnimation(collapsedGroup);
                 }
 
                 this.RunResizeAnimations(resizeAnimations);
 
-                if (groupIsExpanded)
-                {
-                    this.RunExpandAnimation(group);
+                foreach (var expandedGroup in animatedGroups.Except(collapsedGroups))
+                {
+                    this.RunExpandAnimation(expandedGroup);
                 }
 
             }
             else
             {
-                group.ExpandCollapse();
+                foreach (var changedGroup in groups)
+                {
+                    changedGroup.ExpandCollapse();
+                }
             }
         }
 
@@ -176,7 +214,7 @@
         /// <summary>
         /// The foreach casts each panel child to ExpandableHeaderedItemsControl. Suspending
         /// animation around the change makes the resulting ExpandCollapseGroup call switch the
-        /// group instantly.
+        /// group instantly, together with any groups collapsed for it in Single mode.
         /// </summary>
         private void ExpandCollapseAll(bool expand)
         {
@@ -196,33 +234,45 @@
         }
 
         /// <summary>
-        /// Only sets IsExpanded; whether each child animates is decided by its own change handling.
-        /// </summary>
-        private void CollapseAllAnimated(ExpandableHeaderedItemsControl groupToSkip)
-        {
+        /// Sets IsExpanded to false on every other group and returns the groups that reported the
+        /// change through ExpandCollapseGroup. Switching them is left to the caller.
+        /// </summary>
+        private List<ExpandableHeaderedItemsControl> CollapseOtherGroups(ExpandableHeaderedItemsControl groupToSkip)
+        {
+            var collapsedGroups = new List<ExpandableHeaderedItemsControl>();
             var panel = this.GetItemsPanel();
 
             if (panel != null)
             {
-                ExpandableHeaderedItemsControl child;
-
-                foreach (var currenChild in panel.Children) 
-                {
-                    child = currenChild as ExpandableHeaderedItemsControl;
-
-                    if (child != null && child != groupToSkip)
+                // Code reacting to a collapse may expand another group, which starts a nested run
+                // with a list of its own; the outer list is put back afterwards.
+                var outerGroups = this.collapsingGroups;
+                this.collapsingGroups = collapsedGroups;
+
+                try
+                {
+                    foreach (var child in panel.Children.OfType<ExpandableHeaderedItemsControl>())
                     {
-                        child.IsExpanded = false;
+                        if (child != groupToSkip)
+                        {
+                            child.IsExpanded = false;
+                        }
                     }
                 }
-            }
+                finally
+                {
+                    this.collapsingGroups = outerGroups;
+                }
+            }
+
+            return collapsedGroups;
         }
 
         /// <summary>
         /// Empty unless the panel is a TimelineItemGroupsPanel; groups without a content part are
         /// skipped.
         /// </summary>
-        private Dictionary<ExpandableHeaderedItemsControl, double> GetExpandedGroupsStartHeight(ExpandableHeaderedItemsControl groupToSkip)
+        private Dictionary<ExpandableHeaderedItemsControl, double> GetExpandedGroupsStartHeight(ICollection<ExpandableHeaderedItemsControl> groupsToSkip)
         {
             var expandedGroups = new Dictionary<ExpandableHeaderedItemsControl, double>();
 
@@ -231,7 +281,7 @@
             {
                 foreach (ExpandableHeaderedItemsControl child in panel.Children)
                 {
-                    if (groupToSkip != child && child.IsExpanded && child.ContentControl != null)
+                    if (!groupsToSkip.Contains(child) && child.IsExpanded && child.ContentControl != null)
                     {
                         var height = child.ContentControl.ActualHeight;
                         expandedGroups.Add(child, height);
@@ -243,12 +293,15 @@
         }
 
         /// <summary>
-        /// The group's final state is applied first so that layout reflects it; children resize
-        /// stays suspended until EndGroupAnimation resumes it.
-        /// </summary>
-        private void PrepareExpandCollapseAnimation(ExpandableHeaderedItemsControl group)
-        {
-            group.PrepareForAnimation();
+        /// The final state of every group is applied first so that layout reflects it; children
+        /// resize stays suspended until EndGroupAnimation resumes it.
+        /// </summary>
+        private void PrepareExpandCollapseAnimation(IEnumerable<ExpandableHeaderedItemsControl> groups)
+        {
+            foreach (var group in groups)
+            {
+                group.PrepareForAnimation();
+            }
 
             var panel = this.GetItemsPanel() as TimelineItemGroupsPanel;
             if (panel != null)
